The host can only be driven by typing commands or piping them in, which is a poor fit for playing the same path through the game again and again. A piped file cannot hold comments or blank lines without each one being answered with "unknown command", and a run carries on past a command that fails, so later screens say nothing useful. I want to name one or more command files on the command line and have each played in turn, with every command echoed before its screen. Blank lines and lines starting with # should be passed over. A file should stop at its first failing command, saying which file and line it was, and the process should exit with a failure code.

Today Main loads the splash, prints the first screen, then reads standard input line by line, hands each line to Do and prints Screen after it, until input runs out or Application.hasQuit turns true. Do answers a command it cannot carry out by writing a line, such as "no active object named " plus the name or "unknown command: " plus the line, and then simply returns. Nothing reaches the caller, so nothing above Do can tell a command that worked from one that did not.

That is enough for someone typing. It is weak for anyone who wants to keep a playthrough in a file and run it again. Piping a file works, but the output shows only screens and never the commands that led to them. A line like "# open the settings" gets "unknown command: # open the settings", and so does an empty line, because Trim and Split give a first word of "" that matches no branch. Worst of all, when "click Start" finds no object, the run carries on, and every later screen follows from a state the author of the script never meant. There is also no exit status that a build step could check.

So I want Main to take the paths given on the command line and play each file before it turns to standard input. Each command gets echoed as "> " plus the trimmed line, then its screen is printed. Playing stops at the first failure with "stopped at " plus the path, " line " and the one-based line number. In that case the program does not go on to read standard input. It sets Environment.ExitCode to 1 and returns from Main, which is what a scripted check needs. A file that cannot be read counts as a failure too. I catch IOException and UnauthorizedAccessException from File.ReadAllLines and report "cannot read " with the path and message. That needs System.IO, which the file does not import yet, so the import is part of the work. The header comment also has to say that files come first, what gets skipped, and where a file stops.

For Main to know a command failed, Do must say so. I change its return from void to bool: false wherever it now writes a complaint and returns, meaning the missing object, the missing slider and the unknown command, and true at the end. Callers that call it as a statement, as the tests do with Program.Do(command), still compile and behave the same. I checked the other way that suggests itself, which is to have Do throw on a bad command. That would turn every typo at the prompt into an exception that Main would have to catch. It would also change what tests calling Do see today. A return value changes nothing for them.

One case is close to a failure but stays a success: clicking an object that exists but whose BoxCollider is off. Do sends no OnClick then and writes nothing, and I keep it that way. It mirrors how NGUI treats such a click, and the screen already shows, under "takes a click", what can be clicked. Making it fail would be a separate decision about what a script means.

Blank and comment lines need one rule that both the file player and the prompt share. I give it a small helper that trims the line and treats it as blank when the result is empty or starts with '#'. Do checks it first and returns true, so even a caller passing such a line directly gets no complaint. The stdin loop in Main also skips such lines before calling Do and prints no screen for them. Otherwise an empty line typed at the prompt would reprint the whole screen. This is a visible change at the prompt: an empty line used to produce "unknown command: " and a screen, and now produces nothing. The file player skips these lines before echoing, so comments never show up as "> # ..." in the output.

A quit can happen in the middle of a script if a command clicks a button that ends the application. The file loop therefore checks Application.hasQuit on each step, as the stdin loop already does. After a file finishes, the stdin loop's own check keeps it from reading further. If a file ends early because of a quit, that is not a failure, and the remaining files are skipped through the same check.

Here is an example. Take a file play.txt holding "# start", a blank line, "click Start" and "wait 1", with no object named Start on the splash. Piped through standard input today, it prints "unknown command: # start" and a screen, then "unknown command: " and a screen, then "no active object named Start" and a screen, then waits a second and prints one more screen. Passed as an argument with the new lines, the first two lines are skipped. The run prints "> click Start", the "no active object named Start" line, the screen, then "stopped at play.txt line 3". It never runs the wait and exits with code 1. With a file holding just "slide Volume 0.5", where the slider exists, the output is "> slide Volume 0.5" and the screen, and afterwards the program reads standard input as before.

Tests should pin down several things: that Do returns false for an unknown command, a missing object and a missing slider, and true for a click, a slide and a wait that work. They should check that Do with "" or "# note" returns true and writes nothing. They should also check that a click on an object with a disabled collider still returns true. The file player is private and tied to Main, so it is probably best covered by running the host on a small script and checking the echoed lines, the stop message with its line number, and the exit code. Screen itself stays exactly as it is, so the existing checks on its text keep passing.

The change stays within the host's own job of feeding commands to the engine and showing what results. It touches nothing about the engine, the scenes or the banner, and nothing in the screen format that other tools may already read.

@@ -1,27 +1,46 @@
 // The engine's part of the game here: loads the splash, then takes a player's typed commands, one
 // a line (click NAME, slide NAME VALUE, wait SECONDS), and prints what the screen shows after each.
+// Files named on the command line are played first, each command echoed before its screen; a blank
+// line or one starting with # is passed over, and a file stops at its first command that fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using GoogleMobileAds.Common;
 
 public static class Program {
 
-	static void Main () {
+	static void Main (string[] args) {
 		Engine.scenes = Scenes.all;
 		Engine.Load("Splash");
 		Console.Write(Screen());
+		foreach (string path in args) {
+			if (Application.hasQuit) {
+				break;
+			}
+			if (!Play(path)) {
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		string line;
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null) {
+			if (Blank(line)) {
+				continue;
+			}
 			Do(line);
 			Console.Write(Screen());
 		}
 	}
 
-	// Carries out one command; one it cannot take is answered with a line saying so
-	public static void Do (string line) {
+	// Carries out one command and says whether it was taken; one it cannot take is answered with a
+	// line saying so, and a blank line or a # comment does nothing
+	public static bool Do (string line) {
+		if (Blank(line)) {
+			return true;
+		}
 		string[] words = line.Trim().Split(' ', 2);
 		string name = words.Length > 1 ? words[1] : "";
 		int last = name.LastIndexOf(' ');
@@ -30,7 +49,7 @@
 			GameObject o = GameObject.Find(name);
 			if (o == null) {
 				Console.WriteLine("no active object named " + name);
-				return;
+				return false;
 			}
 			// NGUI's click reaches only an object whose collider is on
 			BoxCollider collider = o.GetComponent<BoxCollider>();
@@ -44,7 +63,7 @@
 			UISlider slider = o == null ? null : o.GetComponent<UISlider>();
 			if (slider == null) {
 				Console.WriteLine("no active slider named " + name.Substring(0, last));
-				return;
+				return false;
 			}
 			slider.value = value;
 		}
@@ -56,11 +75,44 @@
 		}
 		else {
 			Console.WriteLine("unknown command: " + line);
+			return false;
 		}
+		return true;
 	}
 
 	static bool Number (string text, out float value) {
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// A line with nothing to do: empty, or a comment starting with #
+	static bool Blank (string line) {
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed[0] == '#';
+	}
+
+	// Plays the commands of one file, echoing each before its screen; false at the first that fails
+	static bool Play (string path) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine("cannot read " + path + ": " + e.Message);
+			return false;
+		}
+		for (int i = 0; i < lines.Length && !Application.hasQuit; i++) {
+			if (Blank(lines[i])) {
+				continue;
+			}
+			Console.WriteLine("> " + lines[i].Trim());
+			bool taken = Do(lines[i]);
+			Console.Write(Screen());
+			if (!taken) {
+				Console.WriteLine("stopped at " + path + " line " + (i + 1));
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// Each active object that shows a label's text or a sprite, the names that take a click, and the banner
